Schemes sent to lifecycle/scheme/publish often come from an assistant that wraps JSON in a Markdown code fence. Such text fails to parse today even when the scheme inside is valid. Accept a scheme enclosed in a multi-line triple-backtick block, with or without a language tag, and report JSON mistakes about the scheme itself, not the fence. Unfenced schemes must behave as they do now.

The handler passes request.SchemeJson straight to JsonSerializer.Deserialize. A backtick cannot start a JSON value, so a scheme inside a Markdown block throws on its first character and lands in the catch (Exception ex) branch, whatever the JSON underneath looks like. This is an MCP tool, so its input is probably often written by a model, and models habitually fence JSON. The caller then has to work out that the wrapping is at fault and resend the same scheme.

I want to remove the fence just before parsing, in a small private static helper, and leave everything else alone. Loosening the serializer options would not help, because no JSON setting makes backticks legal, and SafeJson.CamelCase is shared, so other code probably relies on it. Searching for the first and last brace would be more forgiving, but it would also swallow stray prose around the scheme and hide real mistakes. A strict rule is easier to explain: the trimmed text starts with three backticks, ends with three backticks, and has a line break after the opening line. Anything else goes to the parser exactly as it came.

Take an opening line of three backticks and json, then {"a":1}, then a closing line of three backticks. Under the present lines the parser stops at the first backtick and throws. With the helper it receives a line break, {"a":1} and another line break, which is ordinary JSON with whitespace around it; whether that object makes a useful scheme is still for deserialization and PublishAsync to decide. Plain {"a":1} does not start with a fence, so the very same string is returned and the outcome is what it is today.

I keep the line break that ends the opening line instead of starting after it. JSON ignores it, and line numbers in parser messages then still count the fence line, so they match the submitted text unless blank lines precede the fence. Keeping it also makes the slice safe: the last three characters are backticks, so the first line break always lies before the closing fence. A block with nothing inside yields only whitespace and still throws inside the same try. Three backticks alone, or a fence opened and closed on a single line, have no line break and are passed through to fail as before. Broken JSON inside a proper fence still fails, but the exception now concerns the JSON.

The constructor is untouched, so the scoped registration against ILifecycleSchemePublishCommandHandler needs nothing new. Tests should pin down a fenced scheme with and without a language tag, Windows line endings, surrounding whitespace, an unclosed fence, an empty block, and an unfenced scheme whose string values contain backticks. The fenced and unfenced forms of one scheme should hand PublishAsync equivalent input.

@@ -91,7 +91,8 @@
         LifecycleScheme? scheme;
         try
         {
-            scheme = JsonSerializer.Deserialize<LifecycleScheme>(request.SchemeJson, ValraVan.SharedKernel.SafeJson.CamelCase);
+            scheme = JsonSerializer.Deserialize<LifecycleScheme>(
+                StripCodeFence(request.SchemeJson), ValraVan.SharedKernel.SafeJson.CamelCase);
         }
         catch (Exception ex)
         {
@@ -113,4 +114,29 @@
             result.Published, result.Version,
             result.Findings.Select(f => $"{f.Code}: {f.Detail}").ToList()));
     }
+
+    /// <summary>
+    /// Removes a Markdown code fence that encloses the whole scheme text, with or
+    /// without a language tag on the opening line.
+    /// </summary>
+    /// <param name="text">The scheme text as the caller sent it.</param>
+    /// <returns>The text between the fences, or <paramref name="text"/> unchanged when it is not a fenced block.</returns>
+    private static string StripCodeFence(string text)
+    {
+        const string Fence = "```";
+
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith(Fence, StringComparison.Ordinal)
+            || !trimmed.EndsWith(Fence, StringComparison.Ordinal))
+            return text;
+
+        // Without a line break there is no separate opening line, so this is not a fenced block.
+        var openingLineEnd = trimmed.IndexOf('\n');
+        if (openingLineEnd < 0)
+            return text;
+
+        // The line break after the opening fence stays in the result: JSON ignores it, and the
+        // parser's line numbers keep counting the fence line.
+        return trimmed[openingLineEnd..^Fence.Length];
+    }
 }
